Submit requests always carry the same three fixed HTTP headers: Cache-Control, Pragma and an empty SOAPAction. Some MMS providers probably expect a filled SOAPAction or a routing header of their own, and today that cannot be configured. Add an optional setting, CustomHttpHeaders, holding "Name: value" entries separated by "|" or line breaks. An entry named like a built-in header should take its place; any other should be sent as well. Entries that are malformed, or that name a header this setting must not control, should be reported at configuration and ignored. Without the setting, requests must stay as they are.

OnSubmit builds its header array from three literals: Cache-Control: no-cache, Pragma: no-cache and SOAPAction with an empty quoted value. Nothing from the configuration reaches that array. The neighbouring customXml setting lets an operator adapt the envelope to a provider, but the HTTP side has no counterpart. A provider that dispatches on SOAPAction, or that wants a routing header, can only be served by changing code.

The narrowest answer would be a setting for SOAPAction alone. It would solve one case and leave the next provider-specific header needing yet another setting. A general list covers both, provided an entry can replace a built-in header and not just join it. Adding a second SOAPAction next to the empty one would probably merge the two into a single comma-separated value, which no provider would recognise. So each custom entry first drops any header of the same name, ignoring case, and is then added. The same rule means that the last of two custom entries with one name wins.

I want the parsing done in OnConfigure and not on each submit. OnConfigure already has the error builder, so a mistake shows up when the operator saves the settings and not as a failed message later. The finished list goes into a field in a single assignment, and OnSubmit only reads it. As the helper starts from the three built-in headers every time, reconfiguring with an empty setting brings back the standard set.

For the separator I choose "|" together with carriage return and line feed. Semicolons and commas are common inside header values, so splitting on them would break legitimate input. Line breaks can never belong to a value, and accepting them lets a multi-line text work too. The price is that a value cannot contain "|", which seems acceptable. Blank pieces, such as those after a trailing separator, are skipped without complaint.

Some names need refusing. WebHeaderCollection treats headers such as Content-Type, Content-Length and Host as restricted, and adding one of them as plain text throws, so one bad entry would make every submit fail. WebHeaderCollection.IsRestricted answers that question directly, but it throws on an empty or malformed name itself, so the name pattern has to be tested first. I also refuse Authorization and Proxy-Authorization, since HTTP and proxy credentials have settings of their own and two sources for one header would collide. A refused entry adds a line to error and the remaining entries still apply.

Take the value SOAPAction: "urn:mm7"|X-Route: 7. Under the present lines nobody reads it, and the request carries the two cache headers and SOAPAction: "". Under the new lines the list becomes Cache-Control: no-cache, Pragma: no-cache, SOAPAction: "urn:mm7" and X-Route: 7. The colon inside urn:mm7 does no harm, because only the first colon splits name from value. With Content-Type: text/plain as the whole setting, the list stays at the three built-in headers and error gains one line quoting that entry.

The setting defaults to an empty string, and splitting that gives no entries, so the list holds the same three strings in the same order as the present array. The headers variable in OnSubmit changes from an array to IEnumerable<string>; the sending code has to accept that type, which I still have to check before relying on it. A configuration form field for the setting is probably wanted as well, but that is separate work, as the value is read from the settings table like the others. How the host reacts to a non-empty error is also its own matter; I only append to it.

Tests should pin down the default list exactly, the replacement of SOAPAction with different casing such as soapaction, the addition of an unknown header, and a trailing "|". They should also cover an entry without a colon, one with an empty name, a restricted name and Authorization, each giving one error line while a valid neighbour in the same setting still gets through. One more case should configure twice, the second time without the setting, and expect the standard three.

@@ -91,6 +91,12 @@
 		string customXml;
 
 		/// <summary>
+		/// Complete "Name: value" headers for submit requests: the built-in ones, replaced or
+		/// extended by the CustomHttpHeaders setting.
+		/// </summary>
+		List<string> submitHeaders;
+
+		/// <summary>
 		/// Applies only when overrideTimeoutInterval is also above zero; the interval is in
 		/// seconds.
 		/// </summary>
@@ -184,6 +190,10 @@
 
 			prp = OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "CUSTOMXML", settings, "", error);
 			customXml=prp.GetStringParamValue;
+
+			// Empty by default, which leaves only the built-in submit headers.
+			prp = OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "CustomHttpHeaders", settings, "", error);
+			submitHeaders=BuildSubmitHeaders(prp.GetStringParamValue, error);
 
 			// Allowed MMS versions; a value outside this list is rejected by the validator and the
 			// default 5.3.0 applies.
@@ -253,6 +263,42 @@
 			prp = OzValueValidator.CheckValue(SmsServer.Logwriter, "tOverrideTimeoutInterval", settings, null, "", true, true, false, OzValueValidator.ValueCheckGeneral, true, error);
 			overrideTimeoutInterval=prp.GetInt32ParamValue;            
         }
+
+		/// <summary>
+		/// Combines the built-in submit headers with the custom ones, which are separated by "|" or
+		/// line breaks. A custom header replaces an earlier one of the same name; an unusable entry
+		/// is appended to error and left out.
+		/// </summary>
+		private static List<string> BuildSubmitHeaders(string customHeaders, StringBuilder error)
+		{
+			List<string> headers = new List<string>{"Cache-Control: no-cache","Pragma: no-cache","SOAPAction: \"\""};
+
+			foreach (string entry in customHeaders.Split(new char[]{'|','\r','\n'}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string header = entry.Trim();
+				if (header.Length == 0)
+					continue;
+
+				int colon = header.IndexOf(':');
+				string name = colon > 0 ? header.Substring(0, colon).Trim() : String.Empty;
+
+				// The name pattern is tested first, because IsRestricted throws on a malformed
+				// name. Credentials have their own settings, so they are not accepted here.
+				if (!Regex.IsMatch(name, "^[A-Za-z0-9_.-]+$")
+					|| WebHeaderCollection.IsRestricted(name)
+					|| name.Equals("Authorization", StringComparison.OrdinalIgnoreCase)
+					|| name.Equals("Proxy-Authorization", StringComparison.OrdinalIgnoreCase))
+				{
+					error.Append(string.Format("CustomHttpHeaders: the entry \"{0}\" cannot be used.\r\n", header));
+					continue;
+				}
+
+				headers.RemoveAll(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+				headers.Add(name + ": " + header.Substring(colon + 1).Trim());
+			}
+
+			return headers;
+		}
 
 		/// <summary>
 		/// Returns 1 when the connection is ready and 0 after logging the exception message.
@@ -643,8 +689,9 @@
 				// The outer start parameter points at ContentId2, the XML envelope part.
 				string contentType="multipart/related; boundary=\"" + boundaryId + "\"; type=\"text/xml\"; start=\"<" + ContentId2 +">\"";
 				
-				// SOAPAction is sent empty; the cache headers are added to every request.
-				string[] headers=new string[] {"Cache-Control: no-cache","Pragma: no-cache","SOAPAction: \"\"" };
+				// Built in OnConfigure: cache headers and an empty SOAPAction, unless the
+				// CustomHttpHeaders setting replaces or extends them.
+				IEnumerable<string> headers=submitHeaders;
 								
 				string response;
 
